Spline import rejects a curve whose knot list leaves out the outermost knot at each end, although some NURBS software stores knots that way and those two values do not affect the shape. Such splines should import with the same contour as their fully written form. Knot lists that are really incomplete must still be refused with the existing message, and complete ones must behave as before.

Flatten currently accepts exactly one knot count, controls.Length + degree + 1, and throws InvalidDataException for anything else. That is the textbook count, but there is a second common convention that stores two knots fewer by omitting the first and the last. In a B-spline these two only border the basis functions outside the valid parameter range, so inside the range they have no influence on the curve. A drawing written that way therefore holds everything needed, yet it is turned away as invalid. The importer passes the group 40 values along as the knots, so a short list probably arrives here unaltered.

I want to accept controls.Length + degree - 1 as a second count and bring the list up to full length before anything else uses it. The alternative is to shift the knot indices wherever knots are read, which would spread two conventions over the evaluation for no gain. Repeating the first and last stored values is enough: it keeps the order ascending, and the exact choice does not matter because those positions carry no shape information. The completed list is a new array, so the caller's array is not modified, and a list that already has full length is returned as it is.

The count alone is a weak signal, because a full list that has lost two values has the same length. Take a cubic with four control points and knots 0 0 0 0 1 1. It has six knots where eight are expected, so today it throws. By count alone it would now pass, and padding would put the parameter range at 0 to 0, leaving nothing to draw. In the short form an end value can sensibly occur at most degree times, so I compare the knot at index degree with the first one, and the mirrored position with the last. Here knots[3] is 0, equal to knots[0], and the same message as before is thrown. Losses that leave both ends plausible cannot be recognised this way, and I accept that limit.

For a valid case, take a quadratic with control points (0,0), (5,10), (10,0) and knots 0 0 1 1. The present check wants six knots, sees four and throws. With the new check four equals 3 + 2 - 1, both ends pass, and the list becomes 0 0 0 1 1 1. That is the ordinary single-span parabola from (0,0) to (10,0), passing through (5,5) at its middle.

The sort check stays ahead of the completion, so the end comparison can rely on ascending values. The smallest permitted short list has 2 * degree entries, at least two, so both indexed positions exist. Tests should pin down that the short and full forms of one spline give identical vertices, for a clamped and an unclamped knot list, that the lopsided cubic above is refused, and that a list with only one knot missing still throws.

@@ -10,13 +10,16 @@
 
     internal static List<ContourVertex> Flatten(Point[] controls, double[] knots, double[] weights, int degree, bool closed)
     {
-        // A B-spline needs controls + degree + 1 knots; weights are optional but, if given, one
-        // positive weight per control point.
-        if (degree < 1 || degree > 32 || controls.Length <= degree || knots.Length != controls.Length + degree + 1 ||
+        // A B-spline needs controls + degree + 1 knots, or two fewer if the outermost knot at each
+        // end is left out; weights are optional but, if given, one positive weight per control
+        // point.
+        if (degree < 1 || degree > 32 || controls.Length <= degree ||
+            (knots.Length != controls.Length + degree + 1 && knots.Length != controls.Length + degree - 1) ||
             (weights.Length != 0 && (weights.Length != controls.Length || weights.Any(weight => weight <= 0))))
             throw new InvalidDataException("Ungültige Spline-Kontrollpunkte, -Knoten oder -Gewichte.");
         for (var index = 1; index < knots.Length; index++)
             if (knots[index] < knots[index - 1]) throw new InvalidDataException("Spline-Knoten sind nicht aufsteigend sortiert.");
+        knots = CompleteKnots(knots, controls.Length, degree);
 
         var points = new List<ContourVertex>();
         var pointWork = new (double X, double Y, double Weight)[degree + 1];
@@ -103,6 +106,23 @@
         return points;
     }
 
+    // Some NURBS software stores knots without the first and the last one. Both lie outside the
+    // valid parameter range and do not affect the curve, so repeating the end values is enough.
+    private static double[] CompleteKnots(double[] knots, int controlCount, int degree)
+    {
+        var fullCount = controlCount + degree + 1;
+        if (knots.Length == fullCount) return knots;
+        // In the short form an end value occurs at most degree times; more than that means a full
+        // knot vector that has lost values elsewhere.
+        if (knots[degree] <= knots[0] || knots[^(degree + 1)] >= knots[^1])
+            throw new InvalidDataException("Ungültige Spline-Kontrollpunkte, -Knoten oder -Gewichte.");
+        var completed = new double[fullCount];
+        knots.CopyTo(completed, 1);
+        completed[0] = knots[0];
+        completed[^1] = knots[^1];
+        return completed;
+    }
+
     private static double Distance(Point point, Point start, Point end)
     {
         var span = end - start; if (span.LengthSquared == 0) return (point - start).Length;
